In the Wave2 rotation lesson, each step shows its instruction once. When the player closes the page, the text is gone, and anyone who forgot it gets no further prompt. Whoever sets up the first tutorial should be able to choose a number of seconds after which a rotation step shows its pages again if the tutorial has not moved on, repeating until it does. This covers the rotation steps up to, but not including, the one that introduces almighty panels. A reminder must never appear once a later step has begun. With no number given, the tutorial behaves as it does today.

The rotation steps all end the same way: pages are stacked on questMaskController and then started with Exec(DismissMask). Once the player has tapped through the pages, DismissMask is the last thing that happens. Nothing in those lines keeps the text, watches the clock or schedules a second showing, so an instruction is readable exactly once per step.

That matters most in Wave2Rotation1, where the quest timer is stopped with ForceTimerStop just before the pages are stacked. A player who taps too quickly faces a board with no text and no countdown to push the turn along. The remaining rotation steps hand over in the same way, so the gap belongs to this whole stretch of the tutorial and not to one page.

I want the wait to be something the creator of the tutorial chooses, so it becomes a trailing optional constructor parameter with a default of 0, meaning no reminders. QuestFirstTutorialController constructs the object with two arguments and registers every step as a parameterless method on a state machine. Both usages stay valid because the new argument is optional and no step signature changes.

Each reminder has to know whether its step is still the current one. A running number does this: every rotation step takes the next value when it begins, and a reminder remembers the value of the step that scheduled it. When the wait ends, the reminder compares the two and returns without doing anything if they differ. This avoids needing a way to cancel a wait on TimeManager, which I would have to check exists.

The moment at which the number advances is important. Wave2Rotation2, Wave2Rotation3 and Wave2Rotation5 build their pages only after DelayOfAfterRotation. If the number advanced inside that delayed callback, a reminder from the previous step could still fire during the gap and stack its old pages just ahead of the new ones. So these steps take their number synchronously, right before the wait is scheduled, and the callback only uses it.

For the content of a reminder I considered repeating just the last page. In Wave2Rotation1 and Wave2Rotation3 the last page is an UpdateDescription, which by its name probably changes the text on a mask that is already up, so opening with it alone is doubtful. Replaying all of the step's pages in order reuses a sequence that already works, and it spares me from deciding which text is the essential one.

That leads to passing the page building as a delegate. Each showing calls it again, so the mask data is created fresh every time and I make no assumption that a QuestTutorialMaskData can be run twice. It also lets Wave2Rotation1 read the unit's position at every showing. Today that step reads pos near its start; the new code reads it when the pages are stacked, still within the same call for the first showing. Recolouring a panel probably does not move the unit, so the first hole should land where it does now.

Take a reminder wait of 8 seconds and a player who closes the Wave2Rotation1 pages at second 10 and then does nothing. Under the present lines the mask is dismissed and no further page comes. Under the new ones the step holds number 1, the wait ends at second 18, the number is still 1, and both pages appear again. If they are closed at second 20, the next reminder is due at second 28.

Now let Wave2Rotation2 start at second 15 instead. It takes number 2 before its own delay is even scheduled. The older wait still ends at second 18, finds 1 against 2 and returns, so only the page of Wave2Rotation2 is seen. With the default of 0, the callback given to Exec dismisses the mask, the scheduling method returns at its first check, and nothing is added to TimeManager.

The reminder sets Pause before it shows pages, as the steps do, because dismissing the mask probably lets the puzzle run again. It leaves the Enabled flags alone: the step has already chosen which input is allowed, and the reminder only repeats the words. The next wait is scheduled after the repeated pages are closed, never while they are up, so a single step cannot have two sets of pages queued by its own reminders.

Wave2Rotation6 gets no reminder. It turns on almighty panels, and its later explanations probably depend on events and not on a simple sequence, so a timed replay there could collide with them. It still has to advance the number, otherwise a wait left over from Wave2Rotation5 would count as current and bring back the rotation text in the middle of the next lesson.

One limit remains. A reminder measures time since the pages were closed, not whether a finger is on the board, so it can arrive while the player is part way through a gesture. How the puzzle controller treats Pause at that moment still has to be checked on a device, and a generous wait makes the case rare. Leaving the quest with a wait pending carries the same question as the existing delayed pages, only over a longer time.

I keep the change inside this class and do not push the replay into the mask controller. Only the steps know when the tutorial has moved on, and the mask controller probably serves other tutorials that have no wish for repeated pages. Three small private methods are enough: one to take a number, one to show pages and one to schedule the replay.

A test should pin down four things with a controllable clock. With two constructor arguments, closing the pages schedules nothing. With a positive wait, the same pages return in the same order after that wait, and again after the next dismissal. Starting any later rotation step, Wave2Rotation6 included, silences the earlier reminder. And a reminder that falls due during the short delay before the pages of Wave2Rotation2, Wave2Rotation3 or Wave2Rotation5 stays silent as well.

@@ -15,8 +15,27 @@
 
 public class QuestFirstTutorialStateActionss : QuestTutorialStateActions
 {
-	public QuestFirstTutorialStateActionss(QuestPuzzleCtrl puzzleController, TutorialMaskController maskController) :base(puzzleController,maskController)
-	{
+	/// <summary>
+	/// Seconds between closing the pages of a Wave2 rotation step and showing them again. Zero or
+	/// less means the pages are shown only once.
+	/// </summary>
+	private readonly float rotationReminderDelay;
+
+	/// <summary>
+	/// Number of the rotation step in progress. A pending reminder compares it with the number it
+	/// was scheduled for, and does nothing once a later step has begun.
+	/// </summary>
+	private int rotationStep;
+
+	/// <param name="puzzleController">Puzzle the steps act on.</param>
+	/// <param name="maskController">Mask the pages are drawn with.</param>
+	/// <param name="rotationReminderDelay">
+	/// Seconds after which Wave2Rotation1 to Wave2Rotation5 repeat their pages while the player
+	/// has not reached the next step. The default of 0 turns reminders off.
+	/// </param>
+	public QuestFirstTutorialStateActionss(QuestPuzzleCtrl puzzleController, TutorialMaskController maskController, float rotationReminderDelay = 0f) :base(puzzleController,maskController)
+	{
+		this.rotationReminderDelay = rotationReminderDelay;
 	}			
 
 	/// <summary>
@@ -239,6 +258,50 @@
 	
 	//Wave2
 	/// <summary>
+	/// Marks the start of a rotation step and returns its number. Reminders of earlier steps are
+	/// silent from here on, so steps that wait before building pages call this before the wait.
+	/// </summary>
+	private int BeginRotationStep()
+	{
+		rotationStep++;
+		return rotationStep;
+	}
+	/// <summary>
+	/// Stacks and starts the pages of a rotation step, and schedules the reminder when they are
+	/// closed. stackPages runs again for every reminder, so the mask data and any positions in it
+	/// are fresh each time.
+	/// </summary>
+	private void ShowRotationPages(int step, System.Action stackPages)
+	{
+		stackPages();
+		questMaskController.Exec(() =>
+		{
+			DismissMask();
+			AddRotationReminder(step, stackPages);
+		});
+	}
+	/// <summary>
+	/// Shows the pages again after rotationReminderDelay unless another step has begun by then.
+	/// Closing the repeated pages schedules the next reminder.
+	/// </summary>
+	private void AddRotationReminder(int step, System.Action stackPages)
+	{
+		if (rotationReminderDelay <= 0f)
+		{
+			return;
+		}
+		TimeManager.Instance.Add(rotationReminderDelay, () =>
+		{
+			if (step != rotationStep)
+			{
+				return;
+			}
+			// The Enabled* flags stay as the step set them; only the pages are repeated.
+			puzzleController.Pause = true;
+			ShowRotationPages(step, stackPages);
+		});
+	}
+	/// <summary>
 	/// Wave2 Rotation-1
 	/// </summary>
 	public void Wave2Rotation1()
@@ -249,7 +312,7 @@
 		puzzleController.Pause = true;
 		puzzleController.EnabledForceAttack = false;
 		var character = puzzleController.UnitCtrl.GetCurrentTurnCharacter();
-		var pos = Jalvezo.Utils.Unity.GetNGUIPosition(puzzleController.UnitCtrl.GetCurrentTurnCharacter().gameObject, puzzleController.UnitCamera);
+		var step = BeginRotationStep();
 		
 		character.ValidPanelType = QuestPanelColorType.Blue;
 		character.Panel.ShowOnUnitTypeEffect(character.ValidPanelType);
@@ -261,10 +324,13 @@
 		QuestTimeManager.Instance.ForceTimerStop();
 		
 		
-		questMaskController.Stack(QuestTutorialMaskData.Create(maskController, QuestTutorialMaskType.MaskWithHole, Localizer.Translate(DictionaryKeys.Tutorial.Wave2Rotation1_1), TutorialUIPosition.HalfTop,new Rect(pos.x,pos.y  + 20,200,200)));
-		questMaskController.Stack(QuestTutorialMaskData.Create(maskController, QuestTutorialMaskType.UpdateDescription, Localizer.Translate(DictionaryKeys.Tutorial.Wave2Rotation1_2), TutorialUIPosition.HalfTop));
-		
-		questMaskController.Exec(DismissMask);
+		ShowRotationPages(step, () =>
+		{
+			// Read at every showing, so a reminder puts the hole where the unit is by then.
+			var pos = Jalvezo.Utils.Unity.GetNGUIPosition(character.gameObject, puzzleController.UnitCamera);
+			questMaskController.Stack(QuestTutorialMaskData.Create(maskController, QuestTutorialMaskType.MaskWithHole, Localizer.Translate(DictionaryKeys.Tutorial.Wave2Rotation1_1), TutorialUIPosition.HalfTop,new Rect(pos.x,pos.y  + 20,200,200)));
+			questMaskController.Stack(QuestTutorialMaskData.Create(maskController, QuestTutorialMaskType.UpdateDescription, Localizer.Translate(DictionaryKeys.Tutorial.Wave2Rotation1_2), TutorialUIPosition.HalfTop));
+		});
 	}
 	/// <summary>
 	/// Wave2 Rotation-2
@@ -274,11 +340,14 @@
 		// Shows one page after the delay and leaves the flags as Wave2Rotation1 set them.
 		puzzleController.Pause = true;
 		
+		var step = BeginRotationStep();
 		TimeManager.Instance.Add(DelayOfAfterRotation, () =>
 		{
-				questMaskController.Stack(QuestTutorialMaskData.Create(maskController, QuestTutorialMaskType.Mask, 
-											   Localizer.Translate(DictionaryKeys.Tutorial.Wave2Rotation2), TutorialUIPosition.HalfTop));
-				questMaskController.Exec(DismissMask);
+			ShowRotationPages(step, () =>
+			{
+				questMaskController.Stack(QuestTutorialMaskData.Create(maskController, QuestTutorialMaskType.Mask,
+					Localizer.Translate(DictionaryKeys.Tutorial.Wave2Rotation2), TutorialUIPosition.HalfTop));
+			});
 		});		
 	}	
 	/// <summary>
@@ -290,13 +359,16 @@
 		// Switches the input back to move-only before the delayed pages.
 		puzzleController.EnabledMove = true;
 		puzzleController.EnabledPanelRotation = false;
+		var step = BeginRotationStep();
 		TimeManager.Instance.Add(DelayOfAfterRotation, () =>
 		{
-				questMaskController.Stack(QuestTutorialMaskData.Create(maskController, QuestTutorialMaskType.Mask, 
-											   Localizer.Translate(DictionaryKeys.Tutorial.Wave2Rotation3_1), TutorialUIPosition.HalfTop));
-				questMaskController.Stack(QuestTutorialMaskData.Create(maskController, QuestTutorialMaskType.UpdateDescription, 
-											   Localizer.Translate(DictionaryKeys.Tutorial.Wave2Rotation3_2), TutorialUIPosition.HalfTop));
-				questMaskController.Exec(DismissMask);
+			ShowRotationPages(step, () =>
+			{
+				questMaskController.Stack(QuestTutorialMaskData.Create(maskController, QuestTutorialMaskType.Mask,
+					Localizer.Translate(DictionaryKeys.Tutorial.Wave2Rotation3_1), TutorialUIPosition.HalfTop));
+				questMaskController.Stack(QuestTutorialMaskData.Create(maskController, QuestTutorialMaskType.UpdateDescription,
+					Localizer.Translate(DictionaryKeys.Tutorial.Wave2Rotation3_2), TutorialUIPosition.HalfTop));
+			});
 		});		
 	}	
 	/// <summary>
@@ -310,9 +382,12 @@
 		// which sets the same flags and waits DelayOfAfterRotation.
 		puzzleController.EnabledMove = false;
 		puzzleController.EnabledPanelRotation = true;
-		questMaskController.Stack(QuestTutorialMaskData.Create(maskController, QuestTutorialMaskType.Mask, 
-		                           Localizer.Translate(DictionaryKeys.Tutorial.Wave2Rotation4), TutorialUIPosition.HalfTop));
-		questMaskController.Exec(DismissMask);
+		var step = BeginRotationStep();
+		ShowRotationPages(step, () =>
+		{
+			questMaskController.Stack(QuestTutorialMaskData.Create(maskController, QuestTutorialMaskType.Mask,
+				Localizer.Translate(DictionaryKeys.Tutorial.Wave2Rotation4), TutorialUIPosition.HalfTop));
+		});
 		
 	}	
 	/// <summary>
@@ -324,16 +399,23 @@
 		puzzleController.EnabledMove = false;
 		puzzleController.EnabledPanelRotation = true;
 	
+		var step = BeginRotationStep();
 		TimeManager.Instance.Add(DelayOfAfterRotation, () =>
 		{
-				questMaskController.Stack(QuestTutorialMaskData.Create(maskController, QuestTutorialMaskType.Mask, 
-											   Localizer.Translate(DictionaryKeys.Tutorial.Wave2Rotation5), TutorialUIPosition.HalfTop));
-				questMaskController.Exec(DismissMask);
+			ShowRotationPages(step, () =>
+			{
+				questMaskController.Stack(QuestTutorialMaskData.Create(maskController, QuestTutorialMaskType.Mask,
+					Localizer.Translate(DictionaryKeys.Tutorial.Wave2Rotation5), TutorialUIPosition.HalfTop));
+			});
 		});	
 	
 	}
 	public void Wave2Rotation6()
 	{
+
+		// This step has no reminder of its own, but it must silence one still pending from
+		// Wave2Rotation5.
+		BeginRotationStep();
 
 		// Turns move on and rotation off, and enables almighty panels with
 		// AlmightyPanelRateInNormal at 0. The PopAlmightyPanel handler later restores the rate
